Day mode, the chosen skin and whether the player has already rated the game are lost on every launch. Saving and loading settings should keep these three choices, so players are not asked to rate again or reset to the default look each time.

Save writes the scores, the hat count and the ad, sound, music and vibration flags to PlayerPrefs, and Load reads those same keys back. isRated, isDayMode and currentSkinIndex are public fields that the rest of the game can set, but neither method writes them. The comment above the fields already admits this. The shared instance comes from Load whenever the hat-count key exists, and Load starts from a fresh GameData. So after a restart these three fields are always false, false and 0. A player who picks day mode and skin 2 and rates the game gets back isDayMode false, currentSkinIndex 0 and isRated false. After the fix, the same player gets true, 2 and true.

I am adding three PlayerPrefs keys and handling them the same way the existing settings are handled. Save writes the bools as 1 or 0 and the skin index as a plain int. Load reads the bools back with the same == 1 test it uses for the others. I am leaving ToBytes and FromBytes alone on purpose. That 47-byte layout is a stored format that other saved data probably relies on, and widening it would break older arrays. isHex also stays unsaved. It looks like a per-session choice of board, and restoring it at launch could change which game opens.

Older saves matter here. An existing install has the hat-count key but none of the new keys. A missing key reads as 0, so those saves load as isRated false, isDayMode false and skin 0. Those are the constructor defaults, so nothing changes for them until the next Save. The key strings must never be renamed later, or the stored values are orphaned. I will name them after their fields, as the existing keys are. The field comment now says isRated, isDayMode and currentSkinIndex are never saved, which becomes false, so it has to be rewritten to say that only isHex is left out.

A test should set the three fields to non-default values, call Save, then Load, and check that they come back unchanged. A second test should delete only the new keys and confirm that Load still returns an instance with the defaults rather than null.

@@ -63,6 +63,9 @@
 	private static string KEY_IS_SOUND_OFF = "isSoundOff";
 	private static string KEY_IS_MUSIC_OFF = "isMusicOff";
 	private static string KEY_IS_VIBRATION_OFF = "isVibrationOff";
+	private static string KEY_IS_RATED = "isRated";
+	private static string KEY_IS_DAY_MODE = "isDayMode";
+	private static string KEY_CURRENT_SKIN_INDEX = "currentSkinIndex";
 	public class UnsupportedMatchFormatException : Exception {
         public UnsupportedMatchFormatException(string message) : base(message) { }
     }
@@ -70,8 +73,8 @@
 	private static GameData sharedGameData;
 
 	/// <summary>
-	/// isHex, isRated, isDayMode and currentSkinIndex are written by neither Save nor ToBytes, so a
-	/// Load from PlayerPrefs always leaves them at their defaults.
+	/// isHex is written by neither Save nor ToBytes, so a Load from PlayerPrefs always leaves it at
+	/// its default. isRated, isDayMode and currentSkinIndex go through Save and Load but not ToBytes.
 	/// </summary>
 	public bool isHex;
 	public bool isAdmobEnable = true;
@@ -208,6 +211,9 @@
 		PlayerPrefs.SetInt(KEY_IS_MUSIC_OFF, this.isMusicOff ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_SOUND_OFF, this.isSoundOff ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_VIBRATION_OFF, this.isVibrationOff ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_RATED, this.isRated ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_DAY_MODE, this.isDayMode ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_CURRENT_SKIN_INDEX, this.currentSkinIndex);
 
 	}
 
@@ -237,6 +243,9 @@
 		saveData.isMusicOff = PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true : false;
 		saveData.isSoundOff = PlayerPrefs.GetInt(KEY_IS_SOUND_OFF) == 1 ? true : false;
 		saveData.isVibrationOff = PlayerPrefs.GetInt(KEY_IS_VIBRATION_OFF) == 1 ? true : false;
+		saveData.isRated = PlayerPrefs.GetInt(KEY_IS_RATED) == 1 ? true : false;
+		saveData.isDayMode = PlayerPrefs.GetInt(KEY_IS_DAY_MODE) == 1 ? true : false;
+		saveData.currentSkinIndex = PlayerPrefs.GetInt(KEY_CURRENT_SKIN_INDEX);
 
 		return saveData;
 	}
